Saving a group of settings checks and stores them one at a time. When one setting fails its check, the save stops with an error, but everything ahead of it has already been written to or deleted from the group, so the stored policy ends up half old and half new. The error also names only the first bad setting. We want a save that leaves the group untouched when any setting is invalid or its values cannot be converted, and that reports every setting failing its check in one error. With a single failure the error text stays as it is today.

The static SaveDocument is a plain loop: for each setting it calls the instance SaveDocument, and that method does everything for one setting before the loop moves on. It decides whether there is anything to do, deletes the COM setting if the instance is not configured, skips uninstalled types, runs Validate, ensures the COM setting, writes the comment metadata and finally writes the parameters. Checking and writing are therefore interleaved across the group.

That interleaving is the cause of the problem. Validate throws inside the turn of one setting, and the catch rethrows it as an InvalidOperationException prefixed with Definition.SettingTypeName. By then every earlier turn has already finished its deletes and parameter writes against the same IGPFGroup. Nothing in the loop undoes them, and nothing tells the caller how far it got.

Take three settings in order: A is enabled and fine, B is not configured but has a stored COM setting, and C is enabled and its Validate throws with the message "Size is required". With a type name of Sample.C, today A is written, B is deleted, and then the caller gets "Sample.C: Size is required". The group now holds the new A, no B and the old C, a mix that nobody asked for. Which mix it is depends only on the order of the settings.

The same loop also hides information. If a fourth setting D has a bad value too, its turn never comes, because the exception from C ends the loop. The administrator fixes C, saves again, and only then learns about D, after another partial write.

I want the group to be touched only once everything that can be decided in memory is decided. So the save becomes a sequence of passes over a fixed array: work out what each setting needs, validate all of those to be stored, read and convert all their values, and only then delete and write. For the example above, C fails in the second pass, the group still holds its old A, B and C, and the caller gets exactly the same text, "Sample.C: Size is required".

One alternative is to keep the single loop and undo earlier steps on failure. That needs a copy of every stored input and of each deleted COM setting, and the undo itself goes through COM and can fail. Another is to run Validate over everything first and then call the present method unchanged. That is smaller, but it validates twice, and it still converts property values between writes, so a value that cannot be converted would still leave a partial result.

The first pass is CreatePendingSave. It keeps the existing shortcut word for word: in kept mode, a setting whose DataObject and Comment are both unread yields nothing. After that an unconfigured setting becomes a deletion, an installed one becomes a store, and a configured setting of an uninstalled type yields nothing, so its stored data stays as loaded. These are the same decisions in the same order as now; they are simply all made before anything is written. Calling ToArray matters here, because the later passes must work from one fixed answer and not evaluate Configured again after some COM objects have changed.

ValidateAll then goes over the stores only. Deletions were never validated, since the unconfigured branch returns before Validate, and that has to remain so. Each failure is still logged through Log.Dump and still wrapped with the type name prefix. With one failure I throw precisely that wrapped exception, so its type, message and inner exception match today's. With several, I throw one InvalidOperationException whose message puts each prefixed message on its own line, with the first underlying exception as the inner one. If C fails with "Size is required" and D, of type Sample.D, with "Name is empty", the text has the Sample.C line followed by the Sample.D line. I prefer this to AggregateException because the caller probably expects InvalidOperationException and shows its Message.

Validation and value conversion stay separate passes on purpose. If one pass did both, an early setting with a conversion problem could hide the validation messages of later ones, and a setting failing validation might have its properties read for nothing. With validation first, all its messages come out together. Conversion errors are a different matter: they probably point to a setting type the code does not support rather than to user input, so they propagate unwrapped as they do now, only before the first write. I do not collect them, and the wanted outcome does not call for it.

ReadInputs holds the part that used to sit inside the write loop: it goes over Definition.GpfObjectType.Inputs, finds the property matching each parameter type, and calls GetValueType and ConvertToParameter. It keeps the results in small holder objects, containing only names, value types and converted values. No COM reference from this pass survives its ComDisposer, so nothing has to be kept alive or released between the passes.

One detail changes slightly there. At present the property is looked up by parameter.Name, the name on the parameter that EnsureParameter returns; in the new arrangement it is looked up by the name on the parameter type, because no stored parameter exists yet. EnsureParameter is asked for exactly that name, so the two should agree, but it is worth checking that it does not hand back a name in different casing. If it did, the type's own name would be the better key anyway.

ApplySave does the remaining work against the group. The deletion branch is unchanged apart from testing the recorded decision, and the choice between reusing a held COM setting and ensuring a temporary one stays where it is. For each input it still ensures all the parameters first and then sets them, in the declared order. Settings are also still applied in the order they arrive, with deletions and stores mixed as before, so a successful save should make the same changes to the group as it does now.

There is a limit I accept. If a COM call fails in the middle of the last pass, earlier settings have already been stored, just as today. Without a transaction on the group itself I cannot prevent that, and I do not want the comments to promise more, so they speak only of checks and values. As for callers, both the live filter set and the templates save through the static method with the same three arguments, and that signature and its accessibility do not change, so neither has to be touched.

A test should use a group with a valid enabled setting, an unconfigured one that exists in the group, and an invalid one placed last, and assert that after the exception no setting was ensured, renamed, written or deleted. A second should have two invalid settings and check that both prefixed messages appear, in order, while the single-failure text stays identical to the present one. A third should use a setting type with a property that cannot be converted and confirm that the group is still untouched. Finally, a successful mixed save in both values of keepComObjects should produce the same stored parameters and deletions as before, and a configured setting of an uninstalled type should be left alone.

@@ -4,8 +4,10 @@
  * a transactional property bag, and clearing the bag makes the next read reload them. The static
  * LoadDocument matches in-memory settings to the group's COM settings and hands each one its COM
  * object. BeginEdit makes a linked copy, and Commit validates that copy and copies it back into
- * the original. SaveDocument then writes configured settings to the group and deletes unconfigured
- * ones; keepComObjects decides whether COM references are held after a load or save.
+ * the original. SaveDocument first validates every setting it has to store and converts the values
+ * to write; only then does it write configured settings to the group and delete unconfigured ones,
+ * so a setting that fails those checks leaves the group untouched. keepComObjects decides whether
+ * COM references are held after a load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +317,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates every setting that is about to be stored and reports all failures in one
+		/// exception; deletions are not validated.
+		/// </summary>
+		static void ValidateAll(IEnumerable<PendingSave> saves)
+		{
+			var failures = new List<InvalidOperationException>();
+			foreach (var save in saves.Where(s => !s.IsDelete))
+			{
+				try
+				{
+					save.Setting.Validate();
+				}
+				catch (Exception ex)
+				{
+					Log.Dump(ex);
+					// Logs the error and prefixes the setting type name.
+					failures.Add(new InvalidOperationException(save.Setting.Definition.SettingTypeName + ": " + ex.Message, ex));
+				}
+			}
+
+			if (failures.Count == 1)
+				throw failures[0];
+
+			if (failures.Count > 1)
+			{
+				// One line per failing setting; the first cause is kept as the inner exception.
+				string message = string.Join(Environment.NewLine, failures.Select(f => f.Message).ToArray());
+				throw new InvalidOperationException(message, failures[0].InnerException);
+			}
+		}
+
 		internal static IEnumerable<SettingInstance> LoadDocument(IGPFGroup gpfGroup, IEnumerable<SettingInstance> settings, bool keepComObjects)
 		{
 #pragma warning disable 612,618
@@ -414,27 +448,56 @@
 
 		internal static void SaveDocument(IGPFGroup gpfGroup, IEnumerable<SettingInstance> settings, bool keepComObjects)
 		{
-			foreach (var setting in settings)
-			{
-				setting.SaveDocument(gpfGroup, keepComObjects);
-			}
-		}
-
-		void SaveDocument(IGPFGroup group, bool keepComObjects)
+			// Decided once, so that every later pass works on the same settings.
+			var saves = settings.Select(s => s.CreatePendingSave(keepComObjects))
+								.Where(s => s != null)
+								.ToArray();
+
+			ValidateAll(saves);
+
+			// All values are converted before the first write, so a value that cannot be
+			// converted also leaves the group untouched.
+			foreach (var save in saves.Where(s => !s.IsDelete))
+			{
+				save.Inputs = save.Setting.ReadInputs();
+			}
+
+			foreach (var save in saves)
+			{
+				save.Setting.ApplySave(gpfGroup, save, keepComObjects);
+			}
+		}
+
+		/// <summary>
+		/// Decides what a save has to do for this setting; null means nothing.
+		/// </summary>
+		PendingSave CreatePendingSave(bool keepComObjects)
 		{
 			// In kept mode, an unread data object and comment mean nothing changed since load, so
 			// nothing is written.
 			if (keepComObjects && _propertyBag.Get<object>("DataObject") == null && _propertyBag.Get<string>("Comment") == null)
 			{
-				return;
-			}
-
+				return null;
+			}
+
+			if (!Configured)
+				return new PendingSave { Setting = this, IsDelete = true };
+
+			// Uninstalled types are not written back, so their stored COM data stays as loaded.
+			if (!Definition.InstalledSettingType)
+				return null;
+
+			return new PendingSave { Setting = this };
+		}
+
+		void ApplySave(IGPFGroup group, PendingSave save, bool keepComObjects)
+		{
 #pragma warning disable 612,618
 			using (var com = new ComDisposer())
 			{
 				// An unconfigured setting is removed: the kept COM object is deleted directly, or
 				// else one is looked up by its generated name and deleted if found.
-				if (!Configured)
+				if (save.IsDelete)
 				{
 					if (keepComObjects && _gpfSetting != null)
 					{
@@ -453,22 +516,6 @@
 					return;
 				}
 
-				// Uninstalled types are not written back, so their stored COM data stays as
-				// loaded.
-				if (!Definition.InstalledSettingType)
-					return;
-
-				try
-				{
-					Validate();
-				}
-				catch (Exception ex)
-				{
-					Log.Dump(ex);
-					// Logs the error and prefixes the setting type name.
-					throw new InvalidOperationException(Definition.SettingTypeName + ": " + ex.Message, ex);
-				}
-
 				IGPFSetting newGpfSetting;
 				// Kept mode reuses the held COM object and renames it; otherwise a temporary one
 				// is registered for release with com.
@@ -487,21 +534,17 @@
 
 				newGpfSetting.EnsureMetaData(com, CommentMetaData, Comment ?? string.Empty);
 
-				// Each parameter declared by the object type's inputs is ensured, then written
-				// from the data object property with the same name.
-				foreach (var inputType in com.Unwrap<IGPFInputType>(Definition.GpfObjectType.Inputs))
-				{
-					var settingInput = com.Add(com.Add(newGpfSetting.Inputs)[inputType.Name]);
-
-					var parameterTypes = com.Unwrap<IGPFParameterType>(inputType.Parameters);
-					var parameters = parameterTypes.Select(pt => settingInput.EnsureParameter(com, pt.Name)).ToArray();
-
-					foreach (var parameter in parameters)
-					{
-						var property = Definition.SettingType.GetProperty(parameter.Name);
-						var type = GetValueType(property.PropertyType);
-
-						parameter.SetValue(type, ConvertToParameter(type, property.GetValue(DataObject, null)));
+				// All parameters of an input are ensured first, then given the values that
+				// ReadInputs prepared.
+				foreach (var input in save.Inputs)
+				{
+					var settingInput = com.Add(com.Add(newGpfSetting.Inputs)[input.Name]);
+
+					var parameters = input.Parameters.Select(p => settingInput.EnsureParameter(com, p.Name)).ToArray();
+
+					for (int i = 0; i < parameters.Length; i++)
+					{
+						parameters[i].SetValue(input.Parameters[i].Type, input.Parameters[i].Value);
 					}
 				}
 			}
@@ -564,6 +607,38 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Converts the data object into the values to store, one entry for each parameter declared
+		/// by the object type's inputs, taken from the property with the same name.
+		/// </summary>
+		IList<PendingInput> ReadInputs()
+		{
+			var inputs = new List<PendingInput>();
+
+#pragma warning disable 612,618
+			using (var com = new ComDisposer())
+			{
+				foreach (var inputType in com.Unwrap<IGPFInputType>(Definition.GpfObjectType.Inputs))
+				{
+					var parameters = new List<PendingParameter>();
+					foreach (var parameterType in com.Unwrap<IGPFParameterType>(inputType.Parameters))
+					{
+						string name = parameterType.Name;
+						var property = Definition.SettingType.GetProperty(name);
+						var type = GetValueType(property.PropertyType);
+						var value = ConvertToParameter(type, property.GetValue(DataObject, null));
+
+						parameters.Add(new PendingParameter { Name = name, Type = type, Value = value });
+					}
+
+					inputs.Add(new PendingInput { Name = inputType.Name, Parameters = parameters });
+				}
+			}
+#pragma warning restore 612,618
+
+			return inputs;
+		}
+
 		INotifyPropertyChanged PrepDataObject()
 		{
 			INotifyPropertyChanged dataObject = Definition.CreateDataObject();
@@ -662,6 +737,32 @@
 #pragma warning restore 612,618
 		}
 
+		/// <summary>
+		/// What a save has to do for one setting, decided before the group is touched.
+		/// </summary>
+		sealed class PendingSave
+		{
+			public SettingInstance Setting { get; set; }
+			public bool IsDelete { get; set; }
+			/// <summary>
+			/// Values to store, filled from ReadInputs; stays null for a deletion.
+			/// </summary>
+			public IList<PendingInput> Inputs { get; set; }
+		}
+
+		sealed class PendingInput
+		{
+			public string Name { get; set; }
+			public IList<PendingParameter> Parameters { get; set; }
+		}
+
+		sealed class PendingParameter
+		{
+			public string Name { get; set; }
+			public GPFParameterValueType Type { get; set; }
+			public object Value { get; set; }
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			// Handlers are stored in the property bag, which raises change events for its values.
